Printing a dunning letter (Mahnung) at any stage fails completely if the invoice data contains two field names that differ only in upper/lower case, for example "Kunde" and "kunde". The invoice fields are merged into a case-insensitive field set, and that merge throws on such pairs. The code's own comment documents this instead of handling it. A casing slip in the invoice data should never stop a reminder from being printed. The pair should merge into one field, the later value should win, and the document should print as usual.

Both entry points, `FlattenStufe0` and `FlattenMahnung`, start from `RechnungFieldFlattener.Flatten(rechnung, absender)`. They copy `basis.Fields` into a new `Dictionary<string, string>` with `StringComparer.OrdinalIgnoreCase`. A collection initializer then overwrites or adds the dunning-specific entries: "Datum", "OriginalRechnungsnummer", "OriginalRechnungsdatum", "Text", and for stages 1 to 3 the money, interest, deadline and total fields. The comment above the Stufe-0 copy says outright that "the copy throws if the base contains two keys that differ only in case". That is how the dictionary copy constructor behaves. It inserts each source entry with add semantics, so a second key that compares equal under the case-insensitive comparer raises an `ArgumentException`.

The cause is the mismatch between the two dictionaries. The base field set is probably case-sensitive, so "Kunde" and "kunde" can sit in it side by side without trouble. The target is case-insensitive, because templates should match field names regardless of case. Going from the looser set to the stricter one is where printing breaks. The renderer calls one of these two methods for every dunning document, so one odd key in the invoice data blocks every reminder for that invoice, at every stage.

I don't want to drop the case-insensitive comparer. It is the reason template placeholders resolve no matter how they are spelled, and the initializer's overwrites of "Datum" and the other keys rely on it. I also don't want to catch the exception and fall back to something else, because that hides the problem and still leaves no sensible field set. The simplest correct behaviour is to build the case-insensitive dictionary entry by entry with the indexer. Colliding keys then collapse into one entry, and the value that comes later in the base's enumeration wins. That is the same "later overwrites earlier" rule the dunning fields already use against the base. The stored key keeps the casing of the first entry that was inserted, which does not matter for a case-insensitive lookup.

The copy is identical in both methods, so I move it into one private helper, `CopyFields`, which takes the `FlatDocumentData` and returns the filled dictionary. A collection initializer only works on a `new` expression, so the dunning-specific fields become plain indexer assignments on the returned dictionary. The semantics do not change: the initializer used the indexer before, so an existing "datum" in the base is still overwritten in place, exactly as now. The result is still a `Dictionary<string, string>` passed to `FlatDocumentData` with an empty row array, so callers get the same type and the same fields as before.

The comment above the Stufe-0 copy becomes false and has to change. It should describe the collapsing instead of the throw, and it should say "the entries set below" rather than "the initializer entries". The comment with the arithmetic example in `FlattenMahnung` stays true and stays as it is.

An example. Suppose the base yields {"Kunde" = "A", "kunde" = "B", "Datum" = "01.03.2024"} and the Mahndatum is 15.04.2024. Today both methods throw before a single field is written. With the change, the result holds "Kunde" = "B" and "Datum" = "15.04.2024", plus "OriginalRechnungsdatum" with the invoice date and the other dunning fields. A base without any case collisions gives exactly the same dictionary contents as today. Every key and value is the same, and the overwrites happen in the same order.

Some edge cases. An empty base simply yields only the dunning fields. A collision between a base key and a dunning key, such as "TEXT" in the base, was already resolved by overwriting and still is. The loop only reads `pair.Key` and `pair.Value`, which works whether `Fields` is an `IDictionary` or a read-only dictionary, since the existing copy constructor already accepts it as a sequence of string pairs.

A test should feed a base with "Kunde" and "kunde" into both `FlattenStufe0` and `FlattenMahnung`. It should check that no exception occurs, that exactly one entry answers to "kunde" with the later value, and that "Datum" still holds the Mahndatum. A second case should check that an ordinary base gives the same fields as before, including "Gesamtbetrag" as the computed sum.

@@ -48,18 +48,15 @@
     {
         ArgumentNullException.ThrowIfNull(rechnung);
         var basis = RechnungFieldFlattener.Flatten(rechnung, absender);
-        // The Rechnung fields are copied case-insensitively, and the initializer entries overwrite
+        // The Rechnung fields are copied case-insensitively, and the entries set below overwrite
         // them afterwards. "Datum" therefore shows the Mahndatum, and the invoice date moves to
-        // OriginalRechnungsdatum. The copy throws if the base contains two keys that differ only
-        // in case.
-        var fields = new Dictionary<string, string>(
-            basis.Fields, StringComparer.OrdinalIgnoreCase)
-        {
-            ["Datum"] = mahnungsdatum.ToString("dd.MM.yyyy", De),
-            ["OriginalRechnungsnummer"] = rechnung.Rechnungsnummer,
-            ["OriginalRechnungsdatum"] = rechnung.Datum.ToString("dd.MM.yyyy", De),
-            ["Text"] = text,
-        };
+        // OriginalRechnungsdatum. Base keys that differ only in case collapse into one field
+        // (the later value wins) instead of making the copy fail.
+        var fields = CopyFields(basis);
+        fields["Datum"] = mahnungsdatum.ToString("dd.MM.yyyy", De);
+        fields["OriginalRechnungsnummer"] = rechnung.Rechnungsnummer;
+        fields["OriginalRechnungsdatum"] = rechnung.Datum.ToString("dd.MM.yyyy", De);
+        fields["Text"] = text;
 
         // No position rows, so a Positionen table in the template stays empty.
         return new FlatDocumentData(fields, Array.Empty<FlatRow>());
@@ -78,24 +75,37 @@
         var summe = input.Offen + input.BisherigeGebuehren + input.Gebuehr
             + input.VerzugszinsBetrag;
 
-        var fields = new Dictionary<string, string>(
-            basis.Fields, StringComparer.OrdinalIgnoreCase)
-        {
-            ["Datum"] = input.Mahndatum.ToString("dd.MM.yyyy", De),
-            ["OriginalRechnungsnummer"] = rechnung.Rechnungsnummer,
-            ["OriginalRechnungsdatum"] = rechnung.Datum.ToString("dd.MM.yyyy", De),
+        var fields = CopyFields(basis);
+        fields["Datum"] = input.Mahndatum.ToString("dd.MM.yyyy", De);
+        fields["OriginalRechnungsnummer"] = rechnung.Rechnungsnummer;
+        fields["OriginalRechnungsdatum"] = rechnung.Datum.ToString("dd.MM.yyyy", De);
 
-            ["OffenerBetrag"] = input.Offen.ToDisplayString(De),
-            ["BisherigeMahngebuehren"] = input.BisherigeGebuehren.ToDisplayString(De),
-            ["Mahngebuehr"] = input.Gebuehr.ToDisplayString(De),
-            ["VerzugszinsProzent"] = input.VerzugszinsProzent.ToString("0.00", De),
-            ["VerzugszinsBetrag"] = input.VerzugszinsBetrag.ToDisplayString(De),
-            ["Frist"] = input.Frist.ToString("dd.MM.yyyy", De),
-            ["Gesamtbetrag"] = summe.ToDisplayString(De),
-            ["Text"] = input.Text,
-        };
+        fields["OffenerBetrag"] = input.Offen.ToDisplayString(De);
+        fields["BisherigeMahngebuehren"] = input.BisherigeGebuehren.ToDisplayString(De);
+        fields["Mahngebuehr"] = input.Gebuehr.ToDisplayString(De);
+        fields["VerzugszinsProzent"] = input.VerzugszinsProzent.ToString("0.00", De);
+        fields["VerzugszinsBetrag"] = input.VerzugszinsBetrag.ToDisplayString(De);
+        fields["Frist"] = input.Frist.ToString("dd.MM.yyyy", De);
+        fields["Gesamtbetrag"] = summe.ToDisplayString(De);
+        fields["Text"] = input.Text;
 
         // Like stage 0, this has no position rows and only the fixed fields.
         return new FlatDocumentData(fields, Array.Empty<FlatRow>());
     }
+
+    /// <summary>
+    /// Copies the Rechnung fields into a case-insensitive dictionary. Keys that differ only in
+    /// case collapse into one entry, and the value that comes later in the base wins, so the
+    /// print goes on instead of failing on the duplicate.
+    /// </summary>
+    private static Dictionary<string, string> CopyFields(FlatDocumentData basis)
+    {
+        var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in basis.Fields)
+        {
+            fields[pair.Key] = pair.Value;
+        }
+
+        return fields;
+    }
 }
